The storehouse tutorial hands the player a free consumable every time it starts, even if boosters are already in the inventory. Its last step then points only at that granted item and breaks if no storehouse slot holds it, which leaves upgrading blocked. We want the lesson to use a booster the player already owns, preferring the default item if it is among them, and to give the default item only to a player who has no booster. If there is still nothing to point at, the tutorial should end cleanly, with upgrading available again.

StartTutorial calls AddConsumableItem with a new ConsumableItemData built from defaultItemPrefabIfEmpty.infoPrefabPath, with no condition around it. The name of that field says the item is meant for a player who has nothing, but the code never asks whether that is so. Every run of StartTutorial is therefore a gift, and a run that happens twice for one player gives twice. I think that can happen if the base class queues a start and calls it again, or if an unfinished tutorial starts again in a later session, but both depend on code I still have to check.

The question that ought to guard the gift already has an answer in the class. CheckIfAnyBoosterAvailable walks the consumable inventory and returns true on the first entry whose definition has the type ConsumableType.BOOSTER. StartTutorial does not use it. The simplest repair would be to wrap the grant in that check, but this alone would break the last step.

Stage 4 loops over the storehouse slots and keeps the first one whose Item.objPath equals the default path. If the player owns only some other booster and nothing is granted, no slot matches, item stays null, and the ShowArrowUI line calls GetComponent on null. That throws. So the grant and the search have to agree on one item, and a bool cannot carry that. I need to know which booster was found, not only that one exists.

I therefore keep the chosen prefab path in a private field, lessonItemPath, and let one method, PrepareLessonItem, fill it. It asks FindOwnedBoosterPath for something the player already has, and only if the answer is null does it take the default path and add that item. Stage 4 then matches slots against lessonItemPath, so what was picked and what is pointed at cannot drift apart.

For the choice itself I prefer the default item over other boosters. It is the one the lesson points at today, and its dialog was probably written with it in mind, so a player who holds it should see the same last step as now. Taking simply the first booster in the inventory would be shorter, but it would change the target for those players for no gain. FindOwnedBoosterPath returns at once on the preferred path and otherwise remembers the first booster it met.

The preferred path is compared before the type is looked up. That matters because PrepareLessonItem runs more than once: if the default item were ever configured with a type other than BOOSTER, a pure type check would fail to recognise it and grant it again on each call. Comparing paths first makes a second call harmless as long as the granted item appears in the inventory list, which I expect AddConsumableItem to ensure.

Some example inputs, with made-up paths and a default of Boosters/Default. With an inventory holding only Boosters/Speed, the present code adds Boosters/Default, the player ends up with both, and the arrow goes to the default. With the new code nothing is added, lessonItemPath becomes Boosters/Speed, and the arrow goes to the slot holding it. With an empty inventory both versions add one Boosters/Default and point at it. With Boosters/Speed followed by Boosters/Default, the present code adds a second default, while the new code adds nothing and still points at the default.

There is a gap in time between the start and the moment the storehouse window opens. Stage 0 shows a dialog and stage 1 sends the player to the building, and a queued start might stretch that further. A booster could be spent in between, for instance one picked at the start that was the player's last. So stage 2 calls PrepareLessonItem again before it shows the arrow to the special button. At that point the window is normally still closed, so a late grant should be in the inventory before the window fills its slots. If the booster is still there, the call only confirms the choice.

I considered moving the grant entirely to stage 2 and leaving StartTutorial without one. That would be a single call, but it would delay the gift for a player with no boosters, and anything that expects the item right after the start would behave differently. Keeping the call in StartTutorial, after base.StartTutorial as now, leaves that timing alone.

Even then a slot can be missing, for example if the window does not list some kind of item that the inventory does. Today that means a NullReferenceException in stage 4, and it is worse than a lost arrow: stage 0 set upgradeButton.interactable to false, and the line that sets it back to true is in stage 5, which is not reached. I would rather end the lesson. The three closing calls of stage 5 move into FinishStorehouseLesson, and stage 4 calls it when FindLessonSlot returns null. The comment in stage 0 that names stage 5 as the only place of release has to name that method instead.

FindLessonSlot also passes over a slot that has no slot component or no Item. The present loop stops at its match, so it may never meet an empty slot behind the granted item. A search that is allowed to come back with nothing walks all of them, and it would be pointless to handle the missing slot and then fail on an empty one on the way there.

CheckIfAnyBoosterAvailable stays, with its protected signature and its meaning, since a derived class or another part of this partial class may call it. It becomes a question to FindOwnedBoosterPath with no preferred path. Once a first booster has been found, the null test in front of the type lookup stops further lookups, so it asks the item manager about no more entries than the present loop does. Elsewhere the tutorial is created through ScriptableObject.CreateInstance and asked about through isTutorialDone. A private field and private methods affect neither.

Two things remain to be checked outside this class. One is what GetAllItems(false) lists: if it includes entries with no items left, a spent booster would count as owned and the lesson would end early at stage 4 instead of granting one. The other is the text of the two dialogs. If either says that the player has just received a booster, that wording is no longer right for someone who brought their own.

Tests should pin down the inventory after StartTutorial for four cases: empty, one other booster, the default item, and only consumables that are not boosters. The first and last gain exactly one default item, the middle two gain nothing. A second pass through stage 2 must add nothing unless the booster was used in between. For stage 4, one test should confirm that the arrow targets the use button of the owned booster, and another that a window with no matching slot ends the tutorial with upgradeButton interactable again.

@@ -2,10 +2,10 @@
  * Runs a scripted tutorial that teaches the storehouse and booster use once the storehouse exists
  * and no upgrade is in progress, or after its upgrade task completes. Init either starts at once
  * or subscribes to task completion; a completed upgrade of the storehouse starts it, deferred
- * until any open level-up window closes. StartTutorial grants a consumable item and drops the
- * completion listener. UpdateStages then walks five steps: dialog, arrow to the building, arrow to
- * the special button, dialog, arrow to the granted item's use button. Each step's event handler
- * unsubscribes itself before resuming.
+ * until any open level-up window closes. StartTutorial picks the booster to teach with, granting
+ * one only if the player owns none, and drops the completion listener. UpdateStages then walks five
+ * steps: dialog, arrow to the building, arrow to the special button, dialog, arrow to the use
+ * button of the picked booster. Each step's event handler unsubscribes itself before resuming.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 	
 	private Reborn.TaskManaging.Task<TaskTypes> task;
 	private bool levelUpWindowOpened;
+	
+	// Prefab path of the booster that the last step points at.
+	private string lessonItemPath;
 	
 	public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
 	{
@@ -50,9 +53,9 @@
 	public override void StartTutorial(bool _skipQueue = false)
 	{
 		base.StartTutorial(_skipQueue);
-        // The granted item is what stage 4 searches the storehouse slots for, by matching its
+        // The item picked here is what stage 4 searches the storehouse slots for, by matching its
         // prefab path.
-        GameFSM.gameData.AddConsumableItem(new ConsumableItemData(defaultItemPrefabIfEmpty.infoPrefabPath), true);
+        PrepareLessonItem();
         cachedStoreHouse = (Storehouse)CityManager.Instance.FindBuilding(UniqueBuildingTypes.STOREHOUSE);
         // The tutorial has started, so later task completions must not start it again.
         TaskManager<TaskTypes>.Instance.OnTaskComplete -= OnBuildingCompleted;
@@ -63,7 +66,8 @@
 		switch (CurrentStage)
 		{
 			case 0:
-				// Upgrading is blocked for the whole tutorial and only re-enabled in stage 5.
+				// Upgrading is blocked for the whole tutorial and only re-enabled in
+				// FinishStorehouseLesson.
 				CityHud.Instance.buildingSelectedButtons.upgradeButton.interactable = false;
                 GFFWindow.CloseAll();
 				ShowDialog(0, true);
@@ -79,6 +83,9 @@
 				break;
                 
             case 2:	
+                // The picked booster may have been used since the start, so the choice is renewed
+                // before the storehouse window opens.
+                PrepareLessonItem();
                 GameFSM.tutorialHelper.exception = null;
                 GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.buildingSelectedButtons.specialButton, this, 75f);
                 // Opening the storehouse window ends this arrow and resumes the tutorial.
@@ -90,15 +97,13 @@
 				break;
                 
 			case 4:
-				GFFSlotUI item = null;
-				// Takes the first slot holding the item granted in StartTutorial.
-				foreach(GFFSlotUI s in CityHud.Instance.storehouseWindow.slots)
+				GFFSlotUI item = FindLessonSlot();
+				// Without a slot there is nothing to point at, so the tutorial ends here instead
+				// of leaving upgrades blocked.
+				if(item == null)
 				{
-					if(s.GetComponent<GFFConsumableStorehouseSlotBase>().Item.objPath == defaultItemPrefabIfEmpty.infoPrefabPath)
-					{
-						item = s;
-						break;
-					}
+					FinishStorehouseLesson();
+					break;
 				}
 					
 				GameFSM.tutorialHelper.ShowArrowUI(item.GetComponent<GFFConsumableStorehouseSlotBase>().useButton, this);
@@ -108,34 +113,61 @@
 				break;
                 
 			case 5:
-                CityHud.Instance.buildingSelectedButtons.upgradeButton.interactable = true;
-                CityHud.Instance.storehouseWindow.Close(false);
-				EndTutorialModule(false, true);
+				FinishStorehouseLesson();
 				break;
 		}
 	}
 
     /// <summary>
-    /// Scans the consumable inventory and returns true on the first booster type found, or false
-    /// for an empty inventory.
+    /// Picks the booster that the tutorial teaches with. An owned booster is used if there is one;
+    /// otherwise the default item is granted. Calling it again grants nothing while the player
+    /// still owns a booster.
+    /// </summary>
+    private void PrepareLessonItem()
+    {
+        lessonItemPath = FindOwnedBoosterPath(defaultItemPrefabIfEmpty.infoPrefabPath);
+
+        if(lessonItemPath == null)
+        {
+            lessonItemPath = defaultItemPrefabIfEmpty.infoPrefabPath;
+            GameFSM.gameData.AddConsumableItem(new ConsumableItemData(lessonItemPath), true);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the consumable inventory holds any item of the booster type, or false if
+    /// it holds none.
     /// </summary>
     protected bool CheckIfAnyBoosterAvailable()
     {
-        bool isAnyAvailable = false;
+        return FindOwnedBoosterPath(null) != null;
+    }
+
+    /// <summary>
+    /// Scans the consumable inventory and returns the preferred path if that item is owned, else
+    /// the path of the first booster found, or null if there is neither.
+    /// </summary>
+    private string FindOwnedBoosterPath(string _preferredPath)
+    {
+        string firstBoosterPath = null;
 
         List<ConsumableItemData> items = null;
         items = GameFSM.gameData.inventoryConsumable.GetAllItems(false);
 
         foreach(ConsumableItemData item in items)
         {
-            if(GFFConsumableItemManager.Instance.GetItemPrefabObjectData(item.objPath).GetConsumableItemDefinition().type == ConsumableType.BOOSTER)
-            {
-                isAnyAvailable = true;
-                break;
-            }
-        }
-        
-        return isAnyAvailable;
+            // The preferred item is recognised by its path alone, whatever its type.
+            if(item.objPath == _preferredPath)
+                return item.objPath;
+
+            if(firstBoosterPath == null
+                && GFFConsumableItemManager.Instance.GetItemPrefabObjectData(item.objPath).GetConsumableItemDefinition().type == ConsumableType.BOOSTER)
+            {
+                firstBoosterPath = item.objPath;
+            }
+        }
+        
+        return firstBoosterPath;
     }
 
 	void OnBuildingCompleted(Reborn.TaskManaging.Task<TaskTypes> _task)
@@ -187,6 +219,33 @@
         GameFSM.tutorialHelper.EndArrowAndResume(this);
     }
     
+    /// <summary>
+    /// Returns the first storehouse slot holding the picked booster, or null if no slot does.
+    /// </summary>
+    private GFFSlotUI FindLessonSlot()
+    {
+        foreach(GFFSlotUI s in CityHud.Instance.storehouseWindow.slots)
+        {
+            GFFConsumableStorehouseSlotBase slot = s.GetComponent<GFFConsumableStorehouseSlotBase>();
+
+            // Slots without an item are passed over.
+            if(slot != null && slot.Item != null && slot.Item.objPath == lessonItemPath)
+                return s;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Unblocks upgrading, closes the storehouse window and ends the tutorial.
+    /// </summary>
+    private void FinishStorehouseLesson()
+    {
+        CityHud.Instance.buildingSelectedButtons.upgradeButton.interactable = true;
+        CityHud.Instance.storehouseWindow.Close(false);
+        EndTutorialModule(false, true);
+    }
+
     protected void HandleOpenWindows()
     {
         CityHud.Instance.storehouseWindow.OnStorehouseWindowOpen -= HandleOpenWindows;
